Each field random-event row can answer only one roll outcome, because RandEvent is read as a single number. Designers who want the same row to serve a hit and a miss, or both kinds of class 4 miss, must duplicate it. Let RandEvent also hold a comma-separated begin,end pair, inclusive at both ends. A reversed pair should fail loading with a logged error. Single-value rows must behave as before.

Init reads RandEvent through NullToInt into RandEventBegin and then copies that number into RandEventEnd, so the end value carries no information. GetSpecialItem in turn compares only RandEventBegin, by equality, with 1, -1 or, for class 4, 0. A type 0 row of the requested class therefore answers at most one outcome. CfgClassRand and Effect are already comma-separated pairs, and the info object already has both RandEvent members, so a pair in this column is the natural extension. Teaching the lookup to accept several outcomes without changing Init would be useless, and the reverse is equally true: both ends have to be loaded and both have to be tested.

I take the pair path only when the text contains a comma. Anything else still goes through NullToInt with the end equal to the begin, so I do not have to assume what DepartStr gives for a missing second field. Both ends are inclusive, because the values name discrete outcomes and "-1,1" should plainly include 1. That differs from CfgClassRand, whose end is exclusive, so it deserves a comment. In the lookup I work out once per row whether its range contains 1, -1 and 0, and put those answers where the equality tests stand. The roll comparisons and their order stay as they are. When begin equals end, containing a value is the same as equalling it, so existing rows keep their results.

Take a row of class 1 with param 30. With RandEvent 1, a roll of 25 returns it and a roll of 31 passes it over, both now and afterwards. With "-1,1" the range contains both outcomes, so rolls 25 and 31 both return the row. For class 4 with param 30, a row holding -1 is taken at roll 60 but not at roll 95; with "-1,0" it is taken at both, while a roll of 25 still needs a row that covers 1.

A reversed pair such as "1,-1" contains nothing and would silently never be chosen on a roll. I prefer to log the row's ID and return false from Init, which makes that load step fail at startup. Swapping the ends quietly would hide a configuration mistake. A wide row placed early also shadows later rows for every outcome it covers; that follows from first match winning, and designers should order rows with it in mind.

Two things still have to be checked. The RandEvent column may be numeric in the database, in which case it needs a text type before pairs can be stored. The explore and look-for code may also read RandEventBegin from the returned row to tell a hit from a miss, and a pair row would then report its lower end. Tests should pin single values 1, -1 and 0 against rolls on both sides of param and of 90, the pairs "-1,1" and "-1,0", and the rejection of a reversed pair.

@@ -1,6 +1,7 @@
 /*
  * Loads field random-event rows from a DataTable into one process-wide list and picks a row per
- * request. Init splits each row's two comma-separated pair columns into begin and end values and
+ * request. Init splits each row's comma-separated pair columns into begin and end values (RandEvent
+ * may also hold a single value) and
  * appends the row through AddItem, keeping table order, which decides which row wins a lookup.
  * GetSpecialItem draws one 1-100 roll per call from the shared Random on FengShenNetwork.Instance
  * and returns the first row whose range and roll case fit; GetFiledItemInfo ignores both.
@@ -44,9 +45,24 @@
                     // exclusive end of the rand range that GetSpecialItem tests.
                     info.CfgClassRandBegin = HTBaseFunc.StringToInt32(HTBaseFunc.DepartStr(rand, ",", 0));
                     info.CfgClassRandEnd = HTBaseFunc.StringToInt32(HTBaseFunc.DepartStr(rand, ",", 1));
-                    info.RandEventBegin = HTBaseFunc.NullToInt(dt.Rows[i]["RandEvent"]);
-                    // Only one RandEvent value is read, so begin and end hold the same number.
-                    info.RandEventEnd = info.RandEventBegin;
+                    string randEvent = HTBaseFunc.NullToStr(dt.Rows[i]["RandEvent"]);
+                    if (randEvent.IndexOf(',') >= 0)
+                    {
+                        // Both ends of a RandEvent pair are inclusive, unlike CfgClassRand.
+                        info.RandEventBegin = HTBaseFunc.StringToInt32(HTBaseFunc.DepartStr(randEvent, ",", 0));
+                        info.RandEventEnd = HTBaseFunc.StringToInt32(HTBaseFunc.DepartStr(randEvent, ",", 1));
+                        if (info.RandEventBegin > info.RandEventEnd)
+                        {
+                            SvLogger.Error("FieldRandEventCfgInfoManager Init Fail : RandEvent range reversed, ID = {0}.", info.ID);
+                            return false;
+                        }
+                    }
+                    else
+                    {
+                        // A single value is a range of one: begin and end hold the same number.
+                        info.RandEventBegin = HTBaseFunc.NullToInt(dt.Rows[i]["RandEvent"]);
+                        info.RandEventEnd = info.RandEventBegin;
+                    }
 
                     string effect = HTBaseFunc.NullToStr(dt.Rows[i]["Effect"]);
                     info.EffectBegin = HTBaseFunc.StringToInt32(HTBaseFunc.DepartStr(effect, ",", 0));
@@ -86,33 +102,37 @@
                 {
                     if (info.iType == 0 && info.CfgClass == fieldType)
                     {
-                        // Class 4 splits a miss further: a roll above param up to 90 takes a
-                        // RandEventBegin -1 row, and 91 to 100 takes a 0 row; with param 95, roll
+                        // A row serves every outcome inside its inclusive RandEvent range.
+                        bool coversHit = info.RandEventBegin <= 1 && 1 <= info.RandEventEnd;
+                        bool coversMiss = info.RandEventBegin <= -1 && -1 <= info.RandEventEnd;
+                        bool coversZero = info.RandEventBegin <= 0 && 0 <= info.RandEventEnd;
+                        // Class 4 splits a miss further: a roll above param up to 90 takes a row
+                        // covering -1, and 91 to 100 takes a row covering 0; with param 95, roll
                         // 93 is still a hit.
                         if (info.CfgClass != 4)
                         {
-                            if (randPercent <= param && info.RandEventBegin == 1)
+                            if (randPercent <= param && coversHit)
                             {//命中, 并且配置可以命中事件
                                 return info;
                             }
-                            else if (randPercent > param && info.RandEventBegin == -1)
+                            else if (randPercent > param && coversMiss)
                             {//未命中，并且配置已配置基础事件
                                 return info;
                             }
                         }
                         else
                         {
-                            if (randPercent <= param && info.RandEventBegin == 1)
+                            if (randPercent <= param && coversHit)
                             {//命中, 并且配置可以命中事件
                                 return info;
                             }
                             else if (randPercent > param && randPercent <= 90 &&
-                                info.RandEventBegin == -1)
+                                coversMiss)
                             {
                                 return info;
                             }
                             else if (randPercent > 90 &&
-                                info.RandEventBegin == 0)
+                                coversZero)
                             {
                                 return info;
                             }
